Backup and Restore on the SQL Server connection do nothing. Both return false whatever they are given, so a program that offers these operations cannot protect or recover a SQL Server database.

Backup should write a full copy of the connected database into the given directory, as the server sees it, without disturbing scheduled backups. Restore should bring the connected database back from a given file, disconnecting other users while it runs, but only after the file proves readable. Long runs must not time out, and failures should be reported as failed modifications are. ToModify must keep its ten-minute limit.

Backup and Restore are stubs today. Each holds a comment saying that no such method exists for the SQL Server connection, followed by return false. Backup("D:\Copias") and Restore("D:\Copias\x.bak") therefore give the same answer as a real failure would, with nothing sent to the server and nothing logged. A caller cannot tell "not supported" from "went wrong".

The comments are not right about the platform. SQL Server has BACKUP DATABASE and RESTORE DATABASE as ordinary T-SQL statements, and they run over the same kind of connection this class already holds. No external tool is needed, and neither is a file copy from the client. What is missing is the statement text, a way to run it without the wrong timeout, and some care about who is connected during a restore.

ToModify is nearly the right vehicle, because it runs a non-query and its documented contract is what I want: a failure is logged and gives false, or the exception from DataBaseLog.Add leaves the method when ShowErros is on. The obstacle is its fixed CommandTimeout of 600. A backup of a large database can easily pass ten minutes, and a restore cut off halfway is worse than one never begun.

So I move the body of ToModify into a private method, executarModificacao, which takes the timeout as a second argument. ToModify becomes a single call passing 600, so its callers keep the limit they have. Backup and Restore pass 0 for the long statements, which SqlCommand treats as waiting without limit. Raising the shared 600 would be shorter, but it would let every ordinary modification hang far longer too. Duplicating the catch and the log message would be the other poor choice.

For Backup the argument is a directory, so the file name has to be invented. I take the database name from Conn.Database rather than from the Database property, because an object can also be built around a connection that is already set up, and there the connection is the reliable source. The name gets a timestamp down to the second. With a database called Vendas, Backup("D:\Copias") at 14:07:09 on 5 March 2024 gives false under the present lines; under the new ones it sends BACKUP DATABASE [Vendas] TO DISK = N'D:\Copias\Vendas_20240305_140709.bak' WITH COPY_ONLY, INIT.

COPY_ONLY is deliberate. A plain full backup becomes the new base for later differential backups, so one taken from an application could quietly break a schedule that an administrator runs. A copy-only backup is still complete and restorable. INIT means that a file of the same name is overwritten instead of gaining a second backup set, which matters because the restore statement names no set and reads the first one. Only two backups of the same database within the same second would collide.

The directory belongs to the server machine, not to the client. That rules out checking it locally with Directory.Exists, which would reject valid server paths and accept useless local ones. It also makes me avoid Path.Combine, since its separator follows the client. Instead I append a separator only when the text does not already end in one, using a forward slash if the directory already contains one and a backslash otherwise. So "/var/copias" becomes "/var/copias/Vendas_..." and "D:\Copias\" gains nothing extra.

Names need proper delimiting. A closing bracket inside a database name is doubled within the brackets, and an apostrophe inside a path is doubled within the N'' literal, so "D:\Loja d'Agua" reaches the server as one valid string. The database name also turns up in a file name, where characters such as a slash are not welcome. I split it on Path.GetInvalidFileNameChars and join the pieces with underscores, which is why System.IO is needed.

Restore is the delicate one, because the database being replaced is the one we are connected to. It first runs RESTORE VERIFYONLY against the file. That check does not prove every page is sound, but it catches a missing, unreadable or incomplete file while nobody has been disconnected yet. If it fails, Restore returns false, the database is untouched and the connection stays open, as after any failed modification.

After that the session moves to master, since a restore cannot proceed while our own connection uses the target. One batch then sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE and restores it WITH REPLACE. Keeping both statements in one batch leaves very little room for another client to take the only slot between them. REPLACE is needed because a database in full recovery normally refuses to be overwritten while its log tail is not backed up. The price is that the server will also accept a backup of a different database, so choosing the file remains the caller's responsibility.

Setting MULTI_USER again has to happen whether the restore succeeds, returns false or throws through DataBaseLog.Add, so it sits in a finally. Without that, a failed restore could leave the database shut to everyone else. Restore returns true only when both the restore and this last step succeed, because a restored database that nobody can enter is not a success worth reporting. A database that was deliberately in single-user mode beforehand does come back as multi-user, which I accept.

The connection needs attention at the end. It sits in master, and ROLLBACK IMMEDIATE has severed any pooled connections to the database. An outer finally therefore clears the pool for this connection and calls CloseDatabase, so the next call opens a fresh session in the database named by the connection string. Calling ChangeDatabase instead would throw if the session had already dropped, and it would leave the dead pooled connections in place. The header comment says which methods leave the connection open, so it has to cover these two as well.

Some limits remain. An empty argument, or a connection that does not open, still gives false with nothing sent, so a database too damaged to connect to cannot be recovered this way. The login needs backup and restore rights on the server, and the service account needs access to the path; lacking either shows up as an ordinary logged failure. After a restore attempt LastSql probably holds the MULTI_USER statement rather than the one that failed, but the failing SQL goes into the log message.

Tests need a disposable server database. One should back it up, change a row, restore, and find the old value, with the next query running against the right database. Another should pass Restore a path that does not exist and check for false while a second session stays connected. A third should pass a readable backup whose restore fails and confirm that other users can still get in. Names with a bracket and paths with an apostrophe deserve a case each, and ToModify should be confirmed to keep its 600 seconds.

@@ -3,7 +3,10 @@
  * server, database, user and the shared password, opens the SqlConnection on demand, and runs
  * statements, queries and single-value reads against it, writing failures to DataBaseLog. Query
  * methods open the connection themselves through OpenDatabase; AsDataset and DateTimeServer close
- * it afterwards, while ToModify and AsString leave it open. The remaining overrides only produce
+ * it afterwards, while ToModify and AsString leave it open. Backup and Restore run the server's
+ * own BACKUP and RESTORE DATABASE the way ToModify runs a statement, but without a time limit;
+ * Backup leaves the connection open, and a Restore that gets past its check of the file closes
+ * it. Apart from these, the remaining overrides only produce
  * SQL text in SQL Server syntax (TOP limits, DAY/MONTH/YEAR, casts, date literals) for callers to
  * splice into their own statements. Each statement overwrites LastSql, and AsDataset and AsString
  * reset ErrorInSql, so both describe only the latest call.
@@ -13,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using Draberix.Database;
 using Draberix.Class;
 
@@ -102,6 +106,15 @@
         /// </summary>
         public override bool ToModify(string sql)
         {
+            return executarModificacao(sql, 600);
+        }
+
+        /// <summary>
+        /// Does the work of ToModify with a command timeout chosen by the caller, in seconds.
+        /// Zero waits without limit, which Backup and Restore need on large databases.
+        /// </summary>
+        private bool executarModificacao(string sql, int timeoutSegundos)
+        {
             if (!string.IsNullOrEmpty(sql))
             {
                 LastSql = sql;
@@ -113,7 +126,7 @@
                 {
                     try
                     {
-                        Q.CommandTimeout = 600;
+                        Q.CommandTimeout = timeoutSegundos;
                         Q.ExecuteNonQuery();
                         T = true;
                     }
@@ -514,16 +527,90 @@
             return campos;
         }
 
+        /// <summary>
+        /// Delimits a database name with brackets. Example: "A]B" gives "[A]]B]".
+        /// </summary>
+        private static string getNomeDelimitado(string nome)
+        {
+            return "[" + nome.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Writes a text as a Unicode literal, doubling any apostrophe inside it.
+        /// </summary>
+        private static string getTextoDelimitado(string texto)
+        {
+            return "N'" + texto.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes a full backup of the connected database to a new file in DirBackup, which is a
+        /// directory of the server machine. Example: database Vendas and "D:\Copias" give
+        /// "D:\Copias\Vendas_20240305_140709.bak". An empty directory or a connection that does not
+        /// open returns false; a failing backup is handled as in ToModify.
+        /// </summary>
         public override bool Backup(string DirBackup)
         {
-            //não existe metodo de backup para a conexao sql server
-            return false;
-        }
-
+            if (string.IsNullOrEmpty(DirBackup) || !OpenDatabase()) return false;
+
+            // The database name may hold characters that a file name does not accept.
+            string arquivo = string.Join("_", Conn.Database.Split(Path.GetInvalidFileNameChars())) +
+                DateTime.Now.ToString("_yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".bak";
+
+            // The path belongs to the server, so the separator follows the given text and not the
+            // client's platform.
+            string destino = DirBackup;
+            if (!destino.EndsWith("\\") && !destino.EndsWith("/"))
+                destino += destino.Contains("/") ? "/" : "\\";
+            destino += arquivo;
+
+            // COPY_ONLY keeps this backup out of the sequence of the server's scheduled ones.
+            return executarModificacao("BACKUP DATABASE " + getNomeDelimitado(Conn.Database) +
+                " TO DISK = " + getTextoDelimitado(destino) + " WITH COPY_ONLY, INIT", 0);
+        }
+
+        /// <summary>
+        /// Replaces the connected database with the content of BackupFile, a path on the server
+        /// machine. Other users are disconnected, but only after the server has verified the file.
+        /// Returns true when the database is restored and open to all users again. Failures are
+        /// handled as in ToModify.
+        /// </summary>
         public override bool Restore(string BackupFile)
         {
-            //não existe metodo de restore para a conexao sql server
-            return false;
+            if (string.IsNullOrEmpty(BackupFile) || !OpenDatabase()) return false;
+
+            string banco = getNomeDelimitado(Conn.Database);
+            string origem = getTextoDelimitado(BackupFile);
+            bool restaurado = false;
+            bool liberado = false;
+
+            if (!executarModificacao("RESTORE VERIFYONLY FROM DISK = " + origem, 0)) return false;
+
+            try
+            {
+                // The database cannot be replaced while this connection is using it.
+                if (!executarModificacao("USE master", 600)) return false;
+                try
+                {
+                    // One batch, so that no other client takes the single connection in between.
+                    restaurado = executarModificacao("ALTER DATABASE " + banco +
+                        " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; RESTORE DATABASE " + banco +
+                        " FROM DISK = " + origem + " WITH REPLACE", 0);
+                }
+                finally
+                {
+                    // Also runs after a failure, so the database does not stay closed to others.
+                    liberado = executarModificacao("ALTER DATABASE " + banco + " SET MULTI_USER", 600);
+                }
+            }
+            finally
+            {
+                // This session is in master and the pooled ones were cut by the server. The next
+                // call opens a new session in the database of the connection string.
+                SqlConnection.ClearPool((SqlConnection)Conn);
+                CloseDatabase();
+            }
+            return restaurado && liberado;
         }
 
         /// <summary>
